When a saved answer file cannot be decrypted, the saved-answers lookup lists it by name only. That happens even when the file sits in a folder named for a different exam, so the list for one exam can show unreadable files from other exams.

The package lookup has the same gap. A package whose header cannot be read appears for every exam, with zero codes and no date, even though its file name says which exam it belongs to.

Both lookups should recover the region, station, subject and date from the file or folder name. They should then list the file only when those values pass the same filters as readable files. This matters because the export and save steps delete or show whatever these lookups return. A file whose name carries no usable codes should still be listed as it is today.

Both lookups have a readable path and an unreadable path, and the two disagree about filtering. In GetKbnkFiles, a package whose header reads and whose date parses is checked against the region, station, subject and date filters. Any exception lands in a catch block that adds a placeholder with Region, Ppe and Subject set to 0 and ExamDate set to DateTime.MinValue. It does this "even when filters are set", as the comment there says.

GetSavedAnswers works the same way. A file that decrypts is kept only when its payload matches the exam's region, station, subject and date. A file that throws is logged and then added as an Answer carrying only FullFileName and FileName. Nothing checks whether the folder it came from belongs to the exam at all.

The practical effect follows from how the program uses these lists. The export and save-results steps add everything GetKbnkFiles and GetBlank return for an exam to a list of files to delete. So a package with a damaged header is swept up for every exam, not just its own. The export presenter shows everything GetSavedAnswers returns, so one corrupt file in any exam's folder appears under every exam.

Yet the names carry the missing information. GetPackageFileName documents its layout: region 5, station 12, subject 27 "Informatics", auditorium 3, 25 answers and position 7 give KEGE_05_0012_<exam date>_27-INF_0003_RC25_007_<now>.kbnk. AnswerDirectory_Pattern already has named groups for region, subject, examDate, ppe and auditory in every folder GetSavedAnswers agrees to read.

KBNK_Pattern describes a different package layout, with _AC and _RC counters before the subject. As far as I can tell, no lookup uses it. It also cannot match the names GetPackageFileName produces, because those have the subject code right after the date. So I am adding a second pattern, KbnkName_Pattern, that mirrors the builder. The parts are:
- two-digit region, four-digit station, eight-digit date;
- two-digit subject, a hyphen, and exactly three characters (the builder takes Substring(0, 3));
- four-digit auditorium;
- RC followed by the answer count;
- the position, as at least three digits;
- the creation stamp, as eight digits, an underscore and six digits;
- the .kbnk extension, compared case-insensitively like the other patterns.

I keep KBNK_Pattern unchanged and try it second, so names in that layout are recognised too. Both patterns expose region, ppe, examDate and subject groups, so one parser can handle both.

That parser, ParseName, takes a name and one or more patterns. It returns the first match whose eight date digits form a real date, as a small private NameInfo holding Region, Ppe, Subject and ExamDate. I use DateTime.TryParseExact with "yyyyMMdd" rather than ParseExact. The fallback runs inside a catch block, and a second exception there would escape the lookup.

NameInfo also has Matches. It applies each filter only when the filter has a value, the same rule the header check in GetKbnkFiles uses. It compares only examDate.Value.Date, as the package date filter does. A name only ever gives a midnight date, so comparing the full value would reject any filter with a time of day for no good reason.

In GetKbnkFiles, the catch block now tries the name first. If it parses, the package is listed with the codes and date from the name, but only when they pass the filters. Otherwise it is skipped, and a continue leaves the catch. If the name does not parse, the old zero placeholder is added exactly as before. The branch where the header reads as null still skips the file silently.

In GetSavedAnswers, I parse the folder name once per folder, right after the regex check that admits it. The catch block then chooses among three outcomes:
- If the folder's date digits are not a real date, NameInfo is null and the file is listed by name only, as today.
- If the folder's codes and date match the exam's RegionCode, StationCode, SubjectCode and ExamDateDate, the placeholder is listed with Region, Ppe, Subject and ExamDate from the folder.
- Otherwise the file is left out, just as a readable file for another exam is left out.

The auditorium in the folder name is not compared, matching the payload check, which ignores it too. Logging stays before the decision, so an unreadable file is logged whether or not it is listed.

I considered a stronger change: skip folders whose names belong to other exams before decrypting anything, to save work. I am not doing that. The decrypted payload is the authority for readable files today. A file copied into another exam's folder but still carrying its own exam's payload is currently found, and pre-filtering would quietly drop it. Using the folder only when the contents give nothing better leaves every readable result as it is.

I also considered moving GetBlank onto the new parser. However, GetBlank compares examDate whole, so it matches only at midnight, and it uses its own pattern with no subject group. Rewriting it would change its date semantics, which nobody asked for, so it stays as it is.

Now some concrete cases. Take a package named KEGE_05_0012_20240605_27-INF_0003_RC25_007_20240605_101500.kbnk whose header cannot be read.
- Today, every call lists it with codes 0 and DateTime.MinValue.
- Afterwards, with an exam for region 6, it is not listed at all.
- With an exam for region 5, station 12, subject 27 on 5 June 2024, it is listed as Region 5, Ppe 12, Subject 27, ExamDate 2024-06-05.
- With a null exam, all filters are null, so it is listed with those same values instead of zeros.

A package named broken.kbnk matches neither pattern and still gets the zero placeholder.

For saved answers, take an undecryptable file in folder 05-27-20240605-0012-0003.
- Queried for an exam in region 7: listed by name only today, left out afterwards.
- Queried for region 5, station 12, subject 27 on that date: listed with those values.
- In a folder named 05-27-20241399-0012-0003, the folder still passes the digit-only regex, but the date does not parse. That file keeps today's name-only entry.

Callers see two differences, and both are what the task asks for. Unreadable files that belong to other exams no longer appear in these lists, so the export and save steps stop deleting or showing them. Placeholders for unreadable files now carry codes and a date where a name supplies them. Placeholder Answer entries still have no WorkstationExam, so the export service's filter on WorkstationExam != null still drops them.

Some comments are no longer true and need mending: the file header, the GetKbnkFiles summary and catch comment, the GetSavedAnswers summary and its "listed by name only" comment. The AnswerDirectory_Pattern and GetPackageFileName comments gain a note that their formats are now parsed back.

Tests should pin down:
- the three package cases: a matching name, a non-matching name, an unparseable name;
- that a name in the AC/RC layout is still recognised;
- the three saved-answer outcomes: matching folder, other exam's folder, invalid folder date;
- that a date filter with a time of day still matches a name-derived date on the same day.

@@ -2,9 +2,11 @@
  * Lists and names files kept under a drive root: .kbnk answer packages and answer-sheet PDFs in
  * the export folder, and encrypted saved answer files in per-exam subfolders of KEGE_exam. The
  * lookups scan one folder level and keep entries whose package header, file name or decrypted
- * content match optional region, station, subject and date filters. They return lightweight
- * Package, Blank or Answer records. The name builders produce paths in the same formats that the
- * blank lookup and saved-answer folder pattern parse. The export folder name and shared
+ * content match optional region, station, subject and date filters. A package or saved answer
+ * file that cannot be read is described from its own name or its folder name where that name
+ * carries the codes, and is then filtered like the rest. They return lightweight Package, Blank
+ * or Answer records. The name builders produce paths in the same formats that the blank lookup,
+ * the package name fallback and the saved-answer folder pattern parse. The export folder name and shared
  * serializers come from the service containers in static initializers, so the containers must be
  * set up before the class is first used.
  */
@@ -56,11 +58,23 @@
 
         /// <summary>
         /// Anchored only at the end, so a folder whose name merely ends in the GetAnswerFolder
-        /// format, with any prefix before it, still matches.
+        /// format, with any prefix before it, still matches. Its groups also give the codes and
+        /// date reported for saved answer files in the folder that cannot be decrypted.
         /// </summary>
         private static string AnswerDirectory_Pattern = @"(?<region>\d{2})-(?<subject>\d{2})-(?<examDate>\d{8})-(?<ppe>\d{4})-(?<auditory>\d{4})$";
 
+        /// <summary>
+        /// Package name layout with AC and RC counters before the subject code; tried after
+        /// KbnkName_Pattern for packages whose header cannot be read.
+        /// </summary>
         private static string KBNK_Pattern = @"^KEGE_(?<region>\d{2})_(?<ppe>\d{4})_(?<examDate>\d{8})_AC(\d+)_RC(\d+)_(?<subject>\d{2}).*(?i).kbnk(?-i)$";
+
+        /// <summary>
+        /// Matches names built by GetPackageFileName: region, station, exam date, subject code with
+        /// a three-character subject abbreviation, auditorium, answer count, position and creation
+        /// time, with the extension compared case-insensitively.
+        /// </summary>
+        private static string KbnkName_Pattern = @"^KEGE_(?<region>\d{2})_(?<ppe>\d{4})_(?<examDate>\d{8})_(?<subject>\d{2})-.{3}_(?<auditory>\d{4})_RC\d+_\d{3,}_\d{8}_\d{6}(?i)\.kbnk(?-i)$";
 
         /// <summary>
         /// Matches names built by GetBlankFileName, with the extension compared case-insensitively.
@@ -75,8 +89,9 @@
         }
 
         /// <summary>
-        /// Filters are checked against the header read from inside each package, not against its
-        /// file name.
+        /// Filters are checked against the header read from inside each package; only when the
+        /// header cannot be read are the codes and date taken from the file name, and the filters
+        /// are then checked against those instead.
         /// </summary>
         private static List<Package> GetKbnkFiles(DriveInfo drive, DateTime? examDate = null, int? region = null, int? ppe = null, int? subject = null)
         {
@@ -125,9 +140,31 @@
                 }
                 catch
                 {
-                    // Any exception, whether reading the header or parsing its date, adds a
-                    // placeholder with zero codes and DateTime.MinValue even when filters are set,
-                    // so unreadable packages still show up.
+                    // Any exception, whether reading the header or parsing its date, falls back
+                    // to the file name: a name in the GetPackageFileName layout or the AC/RC
+                    // layout supplies the codes and date, and the package is listed only when
+                    // they pass the filters.
+                    NameInfo fromName = ParseName(Path.GetFileName(ffn), KbnkName_Pattern, KBNK_Pattern);
+                    if (fromName != null)
+                    {
+                        if (fromName.Matches(examDate, region, ppe, subject))
+                        {
+                            list.Add(new Package
+                            {
+                                FullFileName = ffn,
+                                FileName = Path.GetFileName(ffn),
+                                Region = fromName.Region,
+                                Ppe = fromName.Ppe,
+                                Subject = fromName.Subject,
+                                ExamDate = fromName.ExamDate
+                            });
+                        }
+                        continue;
+                    }
+
+                    // A name that carries no codes still gives a placeholder with zero codes and
+                    // DateTime.MinValue even when filters are set, so unreadable packages still
+                    // show up.
                     list.Add(new Package
                     {
                         FullFileName = ffn,
@@ -235,7 +272,9 @@
         /// <summary>
         /// Region 5, station 12, subject 27 named "Informatics", auditorium 3, 25 answers and
         /// position 7 give KEGE_05_0012_&lt;exam date&gt;_27-INF_0003_RC25_007_&lt;now&gt;.kbnk;
-        /// SubjectName needs at least three characters or Substring throws.
+        /// SubjectName needs at least three characters or Substring throws. GetKbnkFiles reads
+        /// region, station, date and subject back from this name when the package header cannot be
+        /// read, so the layout must stay in step with KbnkName_Pattern.
         /// </summary>
         public static string GetPackageFileName(int region, int ppe, DateTime examdDae, Subject subject, int answersCount, int positionNumber, DriveInfo drive, int auditoryCode)
         {
@@ -257,7 +296,8 @@
         }
 
         /// <summary>
-        /// exam must be non-null, since its fields are compared for every file that is read.
+        /// exam must be non-null, since its fields are compared for every file that is read and,
+        /// for files that cannot be read, with the codes and date in their folder name.
         /// </summary>
         public static List<Answer> GetSavedAnswers(DriveInfo drive, ExamInfo exam)
         {
@@ -277,6 +317,9 @@
                 {
                     continue;
                 }
+                // The folder name is parsed once for the unreadable-file fallback below; it is null
+                // only when its eight date digits are not a real date.
+                NameInfo folder = ParseName(Path.GetFileName(path), AnswerDirectory_Pattern);
                 // Every file in a matching subfolder is tried, whatever its extension.
                 string[] files = Directory.GetFiles(path);
                 foreach (string fileName in files)
@@ -324,14 +367,33 @@
                         {
                             AutofacBuilder.Get<ILogger>().Error("GetSavedAnswers - Ошибка при считывании файла ответов " + fileName + ".\n" + ex.Message, false);
                         }
-                        // An unreadable file is still listed by name only, so it is not hidden
-                        // from the user.
-                        result.Add(
-                            new Answer()
-                            {
-                                FullFileName = fileName,
-                                FileName = Path.GetFileName(fileName)
-                            });
+                        // An unreadable file in a folder named for this exam is listed with the
+                        // folder's codes and date, so it is not hidden from the user; one in a
+                        // folder named for another exam is left out, like readable files of other
+                        // exams. The folder's auditorium code is not compared.
+                        if (folder == null)
+                        {
+                            // Without usable codes the file is still listed by name only.
+                            result.Add(
+                                new Answer()
+                                {
+                                    FullFileName = fileName,
+                                    FileName = Path.GetFileName(fileName)
+                                });
+                        }
+                        else if (folder.Matches(exam.ExamDateDate, exam.AuditoriumInfo.RegionCode, exam.AuditoriumInfo.StationCode, exam.SubjectCode.SubjectCode))
+                        {
+                            result.Add(
+                                new Answer()
+                                {
+                                    FullFileName = fileName,
+                                    FileName = Path.GetFileName(fileName),
+                                    Region = folder.Region,
+                                    Ppe = folder.Ppe,
+                                    Subject = folder.Subject,
+                                    ExamDate = folder.ExamDate
+                                });
+                        }
                     }
                 }
             }
@@ -362,5 +424,72 @@
                 return DataPackageSerialiser.ReadDataPackageMetadata(stream);
             }
         }
+
+        /// <summary>
+        /// Codes and date recovered from a file or folder name when the contents cannot be read.
+        /// </summary>
+        private class NameInfo
+        {
+            public int Region;
+            public int Ppe;
+            public int Subject;
+            public DateTime ExamDate;
+
+            /// <summary>
+            /// Each filter applies only when it has a value, as in the header check of
+            /// GetKbnkFiles; the date filter compares only the Date part of examDate, since a name
+            /// carries no time of day.
+            /// </summary>
+            public bool Matches(DateTime? examDate, int? region, int? ppe, int? subject)
+            {
+                if (region.HasValue && region.Value != Region)
+                {
+                    return false;
+                }
+                if (ppe.HasValue && ppe.Value != Ppe)
+                {
+                    return false;
+                }
+                if (subject.HasValue && subject.Value != Subject)
+                {
+                    return false;
+                }
+                if (examDate.HasValue && examDate.Value.Date != ExamDate)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries the patterns in order and returns the first match whose eight date digits form a
+        /// real date; returns null when no pattern gives one. Every pattern passed must have
+        /// region, ppe, subject and examDate groups.
+        /// </summary>
+        private static NameInfo ParseName(string name, params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                Match match = Regex.Match(name, pattern);
+                if (!match.Success)
+                {
+                    continue;
+                }
+                DateTime date;
+                if (!DateTime.TryParseExact(match.Groups["examDate"].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    continue;
+                }
+                return new NameInfo
+                {
+                    Region = Convert.ToInt32(match.Groups["region"].Value),
+                    Ppe = Convert.ToInt32(match.Groups["ppe"].Value),
+                    Subject = Convert.ToInt32(match.Groups["subject"].Value),
+                    ExamDate = date
+                };
+            }
+            return null;
+        }
     }
 }
